The country search in the choose-country popup is stricter than the way people type. A dialing code written the usual way, such as "+44" or "0044", finds nothing, because the stored codes carry no prefix. Names with accents, such as Côte d'Ivoire or Réunion, cannot be found by typing them without the accents. Stray spaces around the query can also hide a match. Searching should accept a dialing code in its international form and match names regardless of accents. Plain text and plain-digit searches should keep working as they do now.

Today `SearchBar_OnTextChanged` clears `VisibleCountries`. It then either copies back all of `s_countries` when the text is blank, or keeps the countries whose `CountryName` or `CountryCode` contains the raw `SearchBar.Text` under `InvariantCultureIgnoreCase`. That comparison ignores case and nothing else. `CountryCode` is built in `LoadCountries` from `GetCountryCodeForRegion(...).ToString()`, so it is a bare number like "44" or "1", never "+44". A query of "+44" is never a substring of any code, and no name contains a plus sign, so the list goes empty. The same happens with "0044", the common way of dialing abroad from many countries. The popup is part of a phone-number flow, so these are exactly the forms a user is likely to type.

The name side has a similar gap. `EnglishName` usually spells some regions with diacritics, for example "Côte d’Ivoire", "Réunion" or "Curaçao". An ignore-case comparison still treats "ô" and "o" as different characters. The first of these names also uses a typographic apostrophe, which a keyboard apostrophe does not match. A user typing "cote" today gets no hit for Côte d'Ivoire, even though that is the natural way to type it.

The untrimmed text causes a smaller problem. "germany " with a trailing space is not a substring of "Germany", so the list goes empty the moment someone adds a space after the word.

I see two shapes for the fix. One is to keep the single `Where` with its two `Contains` calls and add more alternatives inside the lambda. The other is to classify the query first and then pick a filter. Classifying reads better and behaves better. A query that starts with "+" is an explicit statement that the user means a dialing code. For that case prefix matching is right and substring matching is wrong: "+4" should list the 40s codes, not also "34" and "240". Adding alternatives to the old lambda would keep the substring semantics and could not express that. So I check for a dial-code query first and fall back to the name/code search otherwise.

The dial-code check works on the trimmed text. It strips whitespace, dashes and parentheses, because people paste "+1 (" or "+44 20". It then accepts a leading "+" or a leading "00" and requires what remains to be ASCII digits. The "00" prefix only counts when at least one digit follows it. I keep "00" in a private constant next to `s_countries` so the rule is not a bare literal inside the parsing. If the query passes the check, the filter is `CountryCode.StartsWith(dialCode, Ordinal)`. If it fails, for example "+ab" or "00" alone, the query falls through to the ordinary search exactly as before.

A bare "+" needs a decision. Users start typing a code with "+", and going to an empty list between keystrokes is jarring. After stripping, a lone "+" leaves an empty digit string, and I treat that as "show everything". A lone "00" is not treated as a prefix. It goes through the ordinary substring search as today. The calling codes that contain "00", such as "500", match exactly as they do today, so its behaviour does not change.

For names I add a normalisation helper. It first swaps the right single quotation mark for a plain apostrophe. It then decomposes the string with `Normalize(NormalizationForm.FormD)`, drops every character whose `CharUnicodeInfo.GetUnicodeCategory` is `NonSpacingMark`, and lowercases with `ToLowerInvariant`. Both the query and each `CountryName` go through it, and the comparison becomes an ordinal `Contains`, because case and accents are already folded away. Letters that do not decompose, such as "ø", stay as they are. That is acceptable, because the user can still type them. This needs `System.Text` for `StringBuilder` and `NormalizationForm`. `CharUnicodeInfo` and `UnicodeCategory` come from `System.Globalization`, which the file already imports.

The plain code match stays in the fallback branch. A query of "44" without a prefix still matches by substring against `CountryCode` with the same `InvariantCultureIgnoreCase` comparison as today. Now it uses the trimmed text. So "1" still lists every country whose code contains a 1, as before. "+1" narrows that to the regions whose code starts with 1, which in practice means code "1".

Take "cote" as the first example. Currently neither "Côte d’Ivoire".Contains("cote", InvariantCultureIgnoreCase) nor any code matches, so Côte d'Ivoire is not in `VisibleCountries`. With the change, the name normalises to "cote d'ivoire", which contains "cote", so it appears. The same holds for "cote d'ivoire" typed with a keyboard apostrophe.

Take "+44" as the second example. Currently the result is an empty list. With the change, the query classifies as a dial code with digits "44", and the list holds every region whose code starts with 44, which means the United Kingdom and any other listed region sharing code 44. "0044" gives the same list. "+44 20" compacts to "4420", which no code starts with, so it yields nothing. That is honest, since the user has typed past the country code.

I also considered caching the normalised names, either in `LoadCountries` or in a second static collection beside `s_countries`. The list is a few hundred short strings, and the filter runs once per keystroke. Normalising on the fly costs nothing noticeable and avoids another piece of shared static state that would have to stay in step with `s_countries`. So I leave `LoadCountries` alone.

Other parts stay as they are. The null-reference risk before `LoadCountries` runs is unchanged, and its comment stays accurate. So do `VisibleCountries.Clear()` before refilling, the `ForEach` refill, the order of results (the order of `s_countries`), and everything about selection and confirmation. The caller still constructs the popup and awaits `LoadCountries` the same way. The old inline comment describing case-insensitive substring matching would become false, so I replace it with comments for each branch. I also update the file header, which describes the search, to mention accent-insensitive names and prefixed dialing codes.

A test should pin down several cases. "cote" and "reunion" should find their accented countries. "+44", "0044" and "+ 44" should give the same code-44 list. "+1" should give only code "1" regions while "1" still gives the broader substring set. A lone "+" should give the full list. "00" should give the same list as today, and "+ab" should give an empty list. "germany " with a trailing space should find Germany. "ger" should still find Germany and Algeria as it does today.

@@ -2,14 +2,16 @@
  * Shows a searchable list of countries and passes the chosen one to a command the caller supplies.
  * LoadCountries builds the list from ISO 3166 regions and their phone dialing codes, fills
  * VisibleCountries and binds the list and the current-country control, so it must run before the
- * search bar is used. Search text filters the shared static list into VisibleCountries, and
- * tapping an item sets SelectedCountry. Confirm runs CountrySelectedCommand with that choice and
- * closes the popup.
+ * search bar is used. Search text filters the shared static list into VisibleCountries: names
+ * match regardless of case and accents, and a query starting with "+" or "00" matches dialing
+ * codes by their leading digits. Tapping an item sets SelectedCountry. Confirm runs
+ * CountrySelectedCommand with that choice and closes the popup.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ESelf.Models;
@@ -33,6 +35,11 @@
         /// </summary>
         private static List<CountryModel> s_countries;
 
+        /// <summary>
+        /// Digits some users dial before a country code instead of "+", as in "0044".
+        /// </summary>
+        private const string InternationalCallPrefix = "00";
+
         private CountryModel _selectedCountry;
 
         #endregion
@@ -122,12 +129,31 @@
             // VisibleCountries is null until LoadCountries runs.
             VisibleCountries.Clear();
 
-            // Case-insensitive substring match on name or code: "ger" matches "Germany", and "44"
-            // matches code "44". Blank text restores the full list.
-            var countries = !string.IsNullOrWhiteSpace(SearchBar.Text)
-                ? s_countries.Where(country => country.CountryName.Contains(SearchBar.Text, System.StringComparison.InvariantCultureIgnoreCase) ||
-                                               country.CountryCode.Contains(SearchBar.Text, System.StringComparison.InvariantCultureIgnoreCase))
-                : s_countries;
+            string query = SearchBar.Text?.Trim();
+
+            IEnumerable<CountryModel> countries;
+
+            if (string.IsNullOrEmpty(query))
+            {
+                // Blank text restores the full list.
+                countries = s_countries;
+            }
+            else if (TryGetDialCodeQuery(query, out string dialCode))
+            {
+                // "+44" or "0044" matches codes starting with "44"; a lone "+" keeps the full list
+                // while the user is still typing the code.
+                countries = dialCode.Length == 0
+                    ? s_countries
+                    : s_countries.Where(country => country.CountryCode.StartsWith(dialCode, System.StringComparison.Ordinal));
+            }
+            else
+            {
+                // Substring match on name ignoring case and accents, or on code: "ger" matches
+                // "Germany", "cote" matches "Côte d’Ivoire", and "44" matches code "44".
+                string nameQuery = NormalizeForSearch(query);
+                countries = s_countries.Where(country => NormalizeForSearch(country.CountryName).Contains(nameQuery) ||
+                                                         country.CountryCode.Contains(query, System.StringComparison.InvariantCultureIgnoreCase));
+            }
 
             countries.ForEach(country => VisibleCountries.Add(country));
         }
@@ -138,6 +164,58 @@
             SelectedCountry = e.CurrentSelection.FirstOrDefault() as CountryModel;
         }
 
+        /// <summary>
+        /// Reads a query written as an international dialing code, such as "+44", "+1 (" or
+        /// "0044", and returns its digits. Returns false for anything else, including a bare "00".
+        /// </summary>
+        private static bool TryGetDialCodeQuery(string query, out string dialCode)
+        {
+            dialCode = null;
+
+            string compact = new string(query.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '(' && c != ')').ToArray());
+
+            if (compact.StartsWith("+", System.StringComparison.Ordinal))
+            {
+                compact = compact.Substring(1);
+            }
+            else if (compact.Length > InternationalCallPrefix.Length &&
+                     compact.StartsWith(InternationalCallPrefix, System.StringComparison.Ordinal))
+            {
+                compact = compact.Substring(InternationalCallPrefix.Length);
+            }
+            else
+            {
+                return false;
+            }
+
+            if (!compact.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            dialCode = compact;
+            return true;
+        }
+
+        /// <summary>
+        /// Lowercases the text and strips accents, so "Côte d’Ivoire" becomes "cote d'ivoire".
+        /// </summary>
+        private static string NormalizeForSearch(string value)
+        {
+            string decomposed = value.Replace('\u2019', '\'').Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString().ToLowerInvariant();
+        }
+
         #endregion
     }
 }
